A recipe in the config can name the same item more than once, for example "Wood:2,Wood:3", or can list a staff's or armour piece's upgrader item, which is already required automatically. Today each mention becomes its own ingredient row. The crafting screen then shows the same item twice, and the game probably checks each row against the whole inventory on its own, so the item can be crafted with fewer materials than the recipe asks for. Repeated entries should count as one requirement with the combined amount, and the upgrader should be required only once.

Recipes come from free-form text: the config value, or the definition's default. The parser splits that text on commas and makes one requirement for every entry it accepts, with no memory of what it has already made. If the text names an item twice, the recipe gets two separate requirement objects for the same ItemDrop. After that, AddRecipe adds the upgrader requirement for staves and armour without checking whether the parsed list already holds that same item.

Two rows for one item are a real problem. As far as I can tell, Valheim checks each requirement by counting the player's stack of that item and comparing the count with that row's amount. It then removes the rows one after another. Take "Wood:2,Wood:3" and a player with 3 wood. The check passes for 2 and for 3. Consuming takes 2 and then the single piece that is left, so the item is crafted for 3 wood instead of 5. The upgrader case has the same flaw. A staff recipe that also lists "Upgrader2Weapon:1" gets a recoverable row of 1 next to the upgrader row of 1, and a single upgrader satisfies both checks. Even where nothing is lost, the crafting panel shows the same icon twice, which looks broken.

Merging the rows is the right place to fix this, and it fits the parser's existing approach of accepting the configurable list as far as it sensibly can. Rejecting the duplicate, or keeping only the first entry, would quietly drop part of what the config author wrote. Adding the amounts together is the only reading that gives the total the text implies. I will sum both the amount and the per-level amount. Each entry's per-level value is already settled by the time it is merged, either given explicitly or defaulted from its own amount, so every entry contributes what it would have on its own row. With "Wood:2,Wood:3" the defaults are Mathf.Max(1, (2 + 1) / 2) = 1 and Mathf.Max(1, (3 + 1) / 2) = 2. The merged row is therefore an amount of 5 with 3 per level, where today there are two rows of 2/1 and 3/2. This is not the same as writing "Wood:5", which defaults to 3 per level. Here the result happens to agree, but in general it need not, and I think summing is the more honest rule. The merged row stays at the position where the item first appears, so the ingredients keep the order the author wrote.

To merge, the parser has to see what it has already produced. The lazy iterator yields each requirement and forgets it, so I am turning ParseRequirements into a method that builds and returns a List. The comment about the sequence being lazy then becomes false and has to say that the list is built eagerly. The warnings still come out during the call, just as before. AddRecipe then takes the returned list directly instead of copying it into a new List. Piece.Requirement is a class, so the row already in the list can be updated in place when the same ItemDrop appears again. I compare ItemDrop components rather than id strings, because GetItemPrefab resolves both mentions to the same prefab, and comparing the resolved items is exact. Each merge logs one warning per item and recipe through Warn, so a config author learns that the text is unusual without the log being flooded on every reload.

For the upgrader, AddRecipe should drop any parsed row for that item before adding its own requirement, which has m_upgraderResource true, m_recover false and m_amountPerLevel 0. The automatic requirement is the one with the intended behaviour: it is not spent on upgrades and not recovered. A config row for the same item would bring the parser's defaults, which are recoverable and charged per level. Keeping the config row instead would undo that behaviour, so I discard it and log a warning that names the upgrader. As part of this I look up the upgrader's ItemDrop once instead of calling GetComponent twice.

One edge case is a recipe whose only ingredient is the upgrader. The "no valid ingredients" check runs before the upgrader step, so that recipe still passes it. After the duplicate row is removed, the recipe ends up holding only the single upgrader requirement. That is more sensible than today's two rows of the same item, and I leave it as it is. If the upgrader prefab does not exist, nothing is removed and nothing is added, which matches the current behaviour when the lookup fails.

Nothing that other code relies on changes. The recipe names, the prefix that RebuildRecipes uses for cleanup, the station lookup and the recoverable flag on ordinary ingredients all stay as they are. Recipes whose text has no repeated item and does not list the upgrader produce exactly the same requirement array as today, in the same order and with the same amounts. The only differences a player or config author would notice are the merged rows, the single upgrader row and the two new warnings.

A test should pin down several cases. "Wood:2,Wood:3" should give one Wood requirement with an amount of 5 and 3 per level. "Wood:2:0,Resin:1,Wood:4:1" should give Wood at 6 with 1 per level, placed before Resin. A staff recipe text that includes its tier's upgrader should end with exactly one requirement for that item, with m_upgraderResource set and m_recover false. A recipe with no repeated items should come out unchanged.

@@ -599,7 +599,7 @@
         {
             spec = def.DefaultRecipe;
         }
-        var requirements = new List<Piece.Requirement>(ParseRequirements(db, spec, def.Name));
+        var requirements = ParseRequirements(db, spec, def.Name);
         // With no valid ingredients no recipe is added, so the item cannot be crafted at all.
         if (requirements.Count == 0)
         {
@@ -611,11 +611,19 @@
             // Staves and armour also need their tier's upgrader item, which is not spent on upgrades.
             var upgrader = string.Format("Upgrader{0}{1}", def.Tier, def.Kind == ItemKind.Staff ? "Weapon" : "Armor");
             var resource = db.GetItemPrefab(upgrader);
-            if (resource != null && resource.GetComponent<ItemDrop>() != null)
-            {
+            var upgraderItem = resource != null ? resource.GetComponent<ItemDrop>() : null;
+            if (upgraderItem != null)
+            {
+                // An entry for the upgrader in the recipe text would be a second row for the same
+                // item, which the game checks separately, so it is dropped in favour of the single
+                // requirement added here.
+                if (requirements.RemoveAll(r => r.m_resItem == upgraderItem) > 0)
+                {
+                    Warn("upgrader " + def.Id, "The recipe for " + def.Name + " already requires " + upgrader + "; the extra entry in its ingredients is ignored.");
+                }
                 requirements.Add(new Piece.Requirement
                 {
-                    m_resItem = resource.GetComponent<ItemDrop>(),
+                    m_resItem = upgraderItem,
                     m_amount = 1,
                     m_amountPerLevel = 0,
                     m_upgraderResource = true,
@@ -646,11 +654,14 @@
     /// "Item:1,Item:2,Bronze:2:1": item, amount (default one), then the amount per upgrade level
     /// (default: half the amount, at least one, and none for trophies). Unknown items and invalid
     /// amounts are skipped with a warning rather than stopping the recipe: the list is configurable.
-    /// </summary>
-    private static IEnumerable<Piece.Requirement> ParseRequirements(ObjectDB db, string spec, string forItem)
-    {
-        // The sequence is lazy; AddRecipe enumerates it immediately through the List constructor,
-        // so the warnings are logged during that call. Fields after the third are ignored.
+    /// An item listed more than once becomes a single requirement whose amounts are the sums of its
+    /// entries, because the game checks each requirement against the whole inventory on its own.
+    /// </summary>
+    private static List<Piece.Requirement> ParseRequirements(ObjectDB db, string spec, string forItem)
+    {
+        var requirements = new List<Piece.Requirement>();
+        // The list is built eagerly, so the warnings are logged during this call. Fields after the
+        // third are ignored.
         foreach (var part in (spec ?? "").Split(','))
         {
             var fields = part.Split(':');
@@ -685,10 +696,22 @@
                 // explicit 0 is kept.
                 perLevel = id.StartsWith("Trophy") ? 0 : Mathf.Max(1, (amount + 1) / 2);
             }
+            var existing = requirements.Find(r => r.m_resItem == item);
+            if (existing != null)
+            {
+                // Separate rows for one item would each be checked against the same stack, so
+                // "Wood:2,Wood:3" could be crafted with 3 wood; the rows become one of 5 with 1 + 2
+                // per level, kept where the item first appeared.
+                existing.m_amount += amount;
+                existing.m_amountPerLevel += perLevel;
+                Warn(forItem + " twice " + id, "Ingredient '" + id + "' is listed more than once for " + forItem + "; its amounts are added together.");
+                continue;
+            }
             // Ingredients are marked recoverable, unlike the upgrader requirement, which AddRecipe
             // adds with m_recover false.
-            yield return new Piece.Requirement { m_resItem = item, m_amount = amount, m_amountPerLevel = perLevel, m_recover = true };
-        }
+            requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_amountPerLevel = perLevel, m_recover = true });
+        }
+        return requirements;
     }
 
     private static void Warn(string key, string message)
